The account page loads its two halves strictly in turn: the balances are not requested until the customer details have come back, and if the details fail the balances never appear at all. The page also cannot tell which half is still on its way, and the contact details action is offered before there is a person to hand over, so using it early throws. Load the two halves independently, show each as it arrives, let the page see the progress of each, and offer contact editing only once the details are in. Load failures must still reach whoever starts the page.

Initialize currently finishes the base initialisation, creates both commands, awaits GetCustomerDetails and only then calls GetAccount. Nothing in the second call uses anything from the first: it takes no argument, and its result goes into its own property. The ordering is therefore just a consequence of writing two awaits in a row, and the member pays for it by waiting for the sum of the two calls rather than the longer one.

Some numbers make this concrete. Suppose the details take two seconds and the account takes one. Under the present lines Details is set at two seconds and Account at three. If both requests start together, Account is set at one second and Details at two. The balances are probably what most members open this page for, so having them held up by a name and address is the wrong way round.

Failure is worse than slowness. If GetCustomerDetails throws, the exception leaves Initialize before GetAccount is ever called, so Account stays null although the account service may be perfectly healthy. One half of the page takes the other down with it, for no reason that the data itself gives.

The third weakness is in the contact details command. It exists before any data does, and its lambda reads Details.Person when it runs. With the same timings, a member who presses it at one second gets a NullReferenceException, because Details is still null. The existing comment admits the dependency by saying that the command needs the load to have finished, but nothing enforces it.

I want to split the loading into two private methods, LoadDetails and LoadAccount, each responsible for one half, and have Initialize await both through Task.WhenAll. Starting two tasks and awaiting them one after the other would be nearly the same, but if the first failed, the second would be left running with nobody observing its outcome. WhenAll waits for both and keeps any failure attached to the task that Initialize awaits.

That choice has a consequence for errors. A details failure still comes out of Initialize, but only after the account request has also finished, whereas today it comes out at once. If both fail, awaiting the combined task rethrows the first exception in argument order, so I pass the details task first and the details exception is still the one that surfaces. Because both methods are async, even an exception thrown synchronously by the details call is stored in its task and does not prevent the account request from starting.

For the command, I considered leaving it where it is and having it do nothing while Details is null. That gives the page a live command that silently ignores the press, and the page would still have no signal for when it starts to work. Creating the command inside LoadDetails, straight after Details is assigned, makes the dependency structural: there is no command until there are details. The lambda itself stays exactly as it is, so the person is still handed over as shown.

The visible difference is that EditContactDetailsCommand is null during the first load and arrives through its property notification, since each setter raises its own name. An ordinary binding picks that up. The page is tied to this view model by a ViewModelType attribute, so it probably binds rather than reading the command once, but that is worth checking in the markup. If the details load fails the command never appears on a first visit, which is right, as there is no person to edit.

The page also needs to know which half is pending. A null Details or Account cannot say that, because null means both not yet loaded and failed to load. I add two read-only flags, IsDetailsLoading and IsAccountLoading, following the same setter pattern as the other properties. A single combined flag would keep a spinner over the balances until the details had arrived, which would undo most of the gain from loading them apart.

Each flag is raised before its request and lowered in a finally block, so a failure cannot leave a spinner turning for ever. In LoadDetails the order matters: Details is set first, then the command, then the flag drops. Anything reacting to the flag going false after a successful load therefore finds the name and the command already in place. Both flags are false while the base initialisation is still running, since loading has not begun at that point.

Overlapping the requests raises the question of shared state. When Initialize runs on the UI thread, the continuations after each await return to that context, so the property setters do not race one another. What still has to be checked is whether BusinessService is happy with two calls in flight. Both are made with the member's token, and if the service renews that token lazily, two simultaneous renewals could be a problem. I expect it to cope, but it is the one assumption outside this class that the approach leans on.

Running Initialize a second time behaves sensibly. The previous Details, Account and command stay in place while the flags go up, and each is replaced when its fresh value arrives. If the service ever answered with null details without throwing, the command would still be created and would still fail when pressed, as it does now; I leave that alone because it concerns the service's contract rather than load order. The header comment and the summary both need to describe the new arrangement, as the header currently promises sequential awaits and early commands.

Tests should drive the two service calls with task completion sources. Completing only the account should set Account and drop IsAccountLoading while Details and the contact command remain null and IsDetailsLoading stays true. Completing the details should then supply the command before its flag drops. A failing details call should leave Account loaded, both flags false and the same exception coming out of Initialize. With both calls failing, the details exception should be the one seen. CloseCommand should be available throughout, before either call completes.

@@ -1,8 +1,8 @@
 /*
- * Initialize creates the close and edit commands first, then awaits the customer details and the
- * account one after the other, so the commands can be bound while data is still loading. Each
- * setter skips an unchanged reference and raises its own name, and setting Details also refreshes
- * the FullName built from it.
+ * Initialize creates the close command first, then loads the customer details and the account side
+ * by side, so the page can be closed while data is still loading and neither half waits for the
+ * other. The edit command follows the details it needs. Each setter skips an unchanged value and
+ * raises its own name, and setting Details also refreshes the FullName built from it.
  */
 using System.Threading.Tasks;
 using Rank.API.Contracts.Data;
@@ -15,12 +15,14 @@
 {
     /// <summary>
     /// View model for the signed-in member's account: the customer's details and the account's
-    /// balances, both fetched with the member's token.
+    /// balances, both fetched with the member's token and each shown as soon as it arrives.
     /// </summary>
     public class MyAccountViewModel : ViewModelBase
     {
         private CustomerDetails _details;
         private Account _account;
+        private bool _isDetailsLoading;
+        private bool _isAccountLoading;
         private CancellableCommand _closeCommand;
         private CancellableCommand _editContactDetailsCommand;
 
@@ -64,6 +66,21 @@
             get { return Details == null ? null : string.Format("{0} {1} {2}", Details.Person.Title, Details.Person.FirstName, Details.Person.LastName); }
         }
 
+        // True only while the details are being fetched; false with null Details after a failure.
+        public bool IsDetailsLoading
+        {
+            get { return _isDetailsLoading; }
+            private set
+            {
+                if (_isDetailsLoading == value)
+                {
+                    return;
+                }
+                _isDetailsLoading = value;
+                RaisePropertyChanged("IsDetailsLoading");
+            }
+        }
+
         public Account Account
         {
             get { return _account; }
@@ -75,6 +92,21 @@
                 }
                 _account = value;
                 RaisePropertyChanged("Account");
+            }
+        }
+
+        // Kept apart from IsDetailsLoading so the balances can show before the details are in.
+        public bool IsAccountLoading
+        {
+            get { return _isAccountLoading; }
+            private set
+            {
+                if (_isAccountLoading == value)
+                {
+                    return;
+                }
+                _isAccountLoading = value;
+                RaisePropertyChanged("IsAccountLoading");
             }
         }
 
@@ -92,6 +124,7 @@
             }
         }
 
+        // Null until Details first loads, as there is no person to edit before then.
         public CancellableCommand EditContactDetailsCommand
         {
             get { return _editContactDetailsCommand; }
@@ -111,14 +144,38 @@
             await base.Initialize();
 
             CloseCommand = Do(() => NavigationManager.Close(), true);
-            // The person is handed over as it is shown here, so the saved changes show on return.
-            EditContactDetailsCommand = Do(() => NavigationManager.Show<EditContactDetailsPage>(Details.Person), true);
 
-            // The account is fetched only after the details return, and Details (with FullName)
-            // stays null until then; EditContactDetailsCommand reads Details when run, so it needs
-            // this load to have finished.
-            Details = await BusinessService.GetCustomerDetails();
-            Account = await BusinessService.GetAccount();
+            // Both loads run to their end even when one fails. The details come first, so their
+            // exception is the one thrown when both fail.
+            await Task.WhenAll(LoadDetails(), LoadAccount());
+        }
+
+        private async Task LoadDetails()
+        {
+            IsDetailsLoading = true;
+            try
+            {
+                Details = await BusinessService.GetCustomerDetails();
+                // The person is handed over as it is shown here, so the saved changes show on return.
+                EditContactDetailsCommand = Do(() => NavigationManager.Show<EditContactDetailsPage>(Details.Person), true);
+            }
+            finally
+            {
+                IsDetailsLoading = false;
+            }
+        }
+
+        private async Task LoadAccount()
+        {
+            IsAccountLoading = true;
+            try
+            {
+                Account = await BusinessService.GetAccount();
+            }
+            finally
+            {
+                IsAccountLoading = false;
+            }
         }
     }
 }
